InverseWavelet2D only works when a block has at least two rows and two columns. A block one sample high or wide should be rebuilt too, its single-sample direction passing through unchanged, so that very small or thin blocks can be decoded. Results for larger sizes must stay the same.

The transform assumes that both directions have a high half. In the vertical step, row 0 takes its left neighbour from coefficients[highRow, column], and with rows equal to 1 highRow is 1, already past the block. The horizontal step has the same gap: column 0 reads numArray[row, column + lowColumns], which is index 1 when columns is 1. The low half takes the rounded-up share of the samples, so a lone sample is always a low one and no high value exists to correct it with.

The right answer for a single sample is therefore the sample itself. I handle that in each direction separately instead of returning early for the whole block, because a one-row block may still need its horizontal step and a one-column block its vertical one. Clamping the neighbour index is the other obvious route, but it would make the lone sample its own neighbour and change its value. Treating the missing neighbours as zero would also work, but only through the rounding in the formula, and an explicit copy says what is meant.

Take a 1 by 1 block holding 7 in an array of exactly that size. Today the read at row 1 throws IndexOutOfRangeException; with the new checks 7 goes into numArray and comes back as 7. For a block of two rows and one column whose vertical step has left 8 and 12 in numArray, today the horizontal step throws on index 1 of a one-column array; afterwards coefficients receives 8 and 12. If a caller passes a larger array with rows set to 1, the vertical step today does not throw but quietly uses a row outside the block, and that stops as well.

The checks fire only when rows or columns is exactly 1, so every larger size takes the same path as before. The comment above the horizontal step has to mention the exception. A test should pin down 1 by 1, one row with several columns, several rows with one column, and one row inside a larger array, plus an ordinary even and odd size to show that those results do not move. Thin blocks probably come up with small images or after many levels, though I still have to check which sizes callers really pass.

@@ -133,6 +133,14 @@
             int evenRow     = row * 2;
             for (int column = 0; column < columns; ++column)
             {
+                // The low half takes (rows + 1) / 2 rows, so a single row is all low. With no high
+                // row to correct it, it is carried over as it stands.
+                if (rows == 1)
+                {
+                    numArray[evenRow, column] = coefficients[row, column];
+                    continue;
+                }
+
                 // At the edges the neighbours mirror: row 0 uses the following high row on both
                 // sides, and a missing last high row is replaced by the one before it.
                 int left  = row >= 1 ? coefficients[highRowPrev, column] : coefficients[highRow, column];
@@ -157,8 +165,15 @@
         }
 
         // The same two steps then run along each row, with the same mirroring at the column edges.
+        // A single column has no high half either, so its samples are only copied back.
         for (int row = 0; row < rows; ++row)
         {
+            if (columns == 1)
+            {
+                coefficients[row, 0] = numArray[row, 0];
+                continue;
+            }
+
             for (int column = 0; column < (columns + 1) / 2; ++column)
             {
                 int left  = column >= 1 ? numArray[row, column + lowColumns - 1] : numArray[row, column + lowColumns];
